A raw graphic draws whatever its custom material produces, which is often a round button, a dial or a ring. Pointer hits, however, are decided only by the fill rectangle, so the empty corners of a round button and the open middle of a ring still count as the graphic and catch input meant for whatever lies there.

Let users choose, per graphic, whether the hit area is the full rectangle or the ellipse that fits in it, and optionally leave a centred opening sized as a fraction of the fill area. Existing graphics must keep hitting exactly as they do today.

The hit test here is short. `IsPointInside` normalizes the incoming point against `RectTransform.LocalCommitedRect` and returns whatever `_fillRect.IsPointInside` says about it. Nothing else takes part in the answer, so the interactive area of a raw graphic is always the whole fill rectangle.

That fits a plain quad, but this component takes an arbitrary `Material`, and a material can leave much of the rectangle transparent. A shader that paints a disc leaves four empty corners, and one that paints a ring leaves an empty middle as well. The component has no way of learning that from the material, so the author has to be able to say it. Today the nearest control is `InteractionTarget`, a single boolean, and judging by its name it can only turn interaction on or off as a whole, not shape it.

I considered deriving the shape from the content, by sampling a texture's alpha or asking the material. I reject that: the graphic holds only an asset provider for a generic material and a property block, and nothing tells it which property would carry coverage. Reading pixels back during a hit test would also be costly and would depend on asset loading. A declared shape is cheap, predictable and independent of whether the asset has arrived.

So I want two synced settings: an outline, rectangle or ellipse, and a hole given as a fraction of the fill rect. Together they cover the four common cases: full rectangle, disc, frame and ring. A free polygon or an inner rect with its own position would be more general, but it would need far more data and editing effort for what are mostly centred, symmetric widgets.

Compatibility decides the defaults. `Rectangle` is the first enum member, so it is the zero value, and a hole of zero means no hole. A graphic saved before these settings exist should therefore load with values that reproduce the present result. I also return true straight away for a rectangle without a hole, once the fill rect has accepted the point, so that case involves no extra arithmetic and no rounding that could change an answer at the border. The new fields go after `InteractionTarget`, at the end of the synced members, so the relative order of the existing ones is undisturbed. The class is partial and its synced members are probably initialized by generated code that picks up new fields; that has to be checked in a build.

For the geometry I reuse what the method already relies on. `GetNormalizedPoint` turns a local point into a point relative to the transform rect, and the same call on `_fillRect` turns that into a point relative to the fill. `LocalCommitedRect` is probably a `Rect` like `_fillRect`, which makes the call available on both. From there I measure the distance from the centre on each axis, scaled so that the centre is 0 and an edge is 1. The ellipse uses the Euclidean length of that pair and the rectangle uses the larger of the two, so each hole has the same form as its outline.

Take the default fill, which runs from zero to one, and a point that normalizes to (0.95, 0.95). The present lines return true, because the point is within the rect. With the ellipse selected, the two axis distances are 0.9 and 0.9, the length is about 1.27, which is more than 1, and the answer becomes false. With the rectangle still selected and no hole, the answer remains true.

Now take a hole of 0.5 on the ellipse, which describes a ring. The centre point (0.5, 0.5) has distance 0, which is below 0.5, so it misses, where today it hits. The point (0.9, 0.5) has distances 0.8 and 0, so its length is 0.8; that lies between the hole and the outer edge, and it hits. Because the measurement is relative to the fill and not to the transform, a fill covering only the left half has its opening centred on that half.

Odd hole values need a defined meaning more than they need rejection. Zero or a negative number removes nothing, since a distance is never negative. A value of one leaves only the very edge interactive, and anything larger leaves nothing, which follows naturally from the fraction and is said in the field's summary. A fill with no width or height could make the normalized point not a number; I write the ellipse comparison so that such a point fails it instead of slipping through. The order of the tests matters too: the fill rect is still asked first, so the new settings can only ever shrink the hit area.

`Orientation` needs no handling. It deals in rectangle orientations, and a centred ellipse or rectangle with a concentric hole is unchanged by quarter turns once it is expressed in normalized fill space. I leave `HideWithNoMaterial` out as well: whether a hidden graphic should stay interactive is a separate question, and answering it here would alter results for existing users who touch neither new setting.

The hit test reads a snapshot, not the live synced values, and the new settings have to follow that rule, or a test could combine a new shape with an old rect. So both are copied in `PrepareCompute` beside the others, and the comment in the hit test now covers what they hold before the first copy: a rectangle with no hole. `FlagChanges` already marks the rect dirty without looking at which member changed, so it needs no addition for an edited shape to reach the next snapshot.

A test should first pin the default: with neither setting touched, corners, edges and the centre all hit. Then it should check that the ellipse rejects a corner and accepts the middle of each side, that a hole rejects the centre for both outlines, and that a frame with a 0.5 hole accepts (0.95, 0.95) while a ring of the same size does not. A case with a fill covering part of the transform would guard the second normalization, and one that changes the shape without a new `PrepareCompute` would confirm that the old snapshot still answers.

@@ -2,7 +2,8 @@
  * A UI graphic that holds synced settings for a raw rectangle: material, property block, fill and
  * UV rects, tint, orientation, optional normal and tangent, and flags. OnAwake sets defaults.
  * PrepareCompute copies the current synced values and asset targets into private fields. Hit
- * testing reads the copied fill rect. There is no pre-graphics compute step.
+ * testing reads the copied fill rect and, within it, the copied interaction shape and centre hole.
+ * There is no pre-graphics compute step.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,18 @@
 using Renderite.Shared;
 
 namespace FenrefenEngine.UIX;
+
+/// <summary>
+/// Outline of the area within the fill rect of a <see cref="RawGraphic"/> that counts as a hit.
+/// </summary>
+public enum RawGraphicShape
+{
+	/// <summary>The whole fill rect.</summary>
+	Rectangle,
+
+	/// <summary>The ellipse that touches all four sides of the fill rect.</summary>
+	Ellipse
+}
 
 [Category(["UIX/Graphics"])]
 public partial class RawGraphic : Graphic
@@ -37,6 +50,18 @@
 
 	public readonly Sync<bool> InteractionTarget;
 
+	/// <summary>
+	/// Outline used for hit testing. It does not affect what is drawn.
+	/// </summary>
+	public readonly Sync<RawGraphicShape> InteractionShape;
+
+	/// <summary>
+	/// Size of a centred hole in the hit area, as a fraction of the fill rect. The hole has the same
+	/// outline as <see cref="InteractionShape"/>. Zero or less means no hole, one leaves only the
+	/// very edge and anything above one leaves nothing to hit.
+	/// </summary>
+	public readonly Sync<float> InteractionHole;
+
 	private bool _preserveUVaspect;
 
 	private Rect _fillRect;
@@ -56,6 +81,10 @@
 	private IAssetProvider<MaterialPropertyBlock> _propertyBlock;
 
 	private bool _hideWithNoMaterial;
+
+	private RawGraphicShape _interactionShape;
+
+	private float _interactionHole;
 
 	/// <inheritdoc />
 	protected override void OnAwake()
@@ -77,9 +106,19 @@
 		// The point is normalized against the committed rect so it can be compared with the fill
 		// rect in the same normalized space.
 		float2 v = RectTransform.LocalCommitedRect.GetNormalizedPoint(in point);
-		// This reads the copy taken in PrepareCompute, not FillRect.Value. Before the first
-		// PrepareCompute it is the default Rect.
-		return _fillRect.IsPointInside(in v);
+		// This reads the copies taken in PrepareCompute, not the synced values. Before the first
+		// PrepareCompute they are the default Rect and a rectangle without a hole.
+		if (!_fillRect.IsPointInside(in v))
+		{
+			return false;
+		}
+		if (_interactionShape == RawGraphicShape.Rectangle && _interactionHole <= 0f)
+		{
+			return true;
+		}
+		// Normalized once more, this time against the fill rect, so the shape follows the fill.
+		float2 fillPoint = _fillRect.GetNormalizedPoint(in v);
+		return IsInsideShape(in fillPoint);
 	}
 
 	/// <inheritdoc />
@@ -103,6 +142,8 @@
 		_orientation = Orientation.Value;
 		_material = Material.Target;
 		_propertyBlock = PropertyBlock.Target;
+		_interactionShape = InteractionShape.Value;
+		_interactionHole = InteractionHole.Value;
 	}
 
 	/// <inheritdoc />
@@ -110,4 +151,31 @@
 	{
 		rect.MarkChangeDirty();
 	}
+
+	/// <summary>
+	/// Tests a point that is already known to lie in the fill rect, and is normalized against it,
+	/// for being within the interaction shape and outside its hole.
+	/// </summary>
+	private bool IsInsideShape(in float2 fillPoint)
+	{
+		// Distance from the centre on each axis: zero at the centre, one at the edge.
+		float x = MathF.Abs(fillPoint.x - 0.5f) * 2f;
+		float y = MathF.Abs(fillPoint.y - 0.5f) * 2f;
+		float distance;
+		if (_interactionShape == RawGraphicShape.Ellipse)
+		{
+			distance = MathF.Sqrt(x * x + y * y);
+			// Negated so that a NaN from an empty fill rect counts as a miss.
+			if (!(distance <= 1f))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			// The outer edge of the rectangle was settled by the fill rect test.
+			distance = MathF.Max(x, y);
+		}
+		return distance >= _interactionHole;
+	}
 }
